When the "point detect not supported" message falls back to its built-in text, or when a request to show or hide a table row is ignored, the control leaves no sign of it. A missing translation or a layout mismatch is then hard to trace. Write a warning to the standard trace output in both cases, saying what was skipped or missing and why. What the user sees must not change.

Two places in this control absorb a problem without a trace. When GetLanguageString returns false for "NotSupportDetectPoint", the code assigns the built-in Chinese text and passes it to ShowUIInfo as if nothing were wrong. On a system running in another language, the operator gets a Chinese sentence and nobody can tell why. SetTableLayoutRowVisible is quieter still: one condition joins a null rowControl, a null tableLayoutPanel1 and an out-of-range rowIndex, and all of them end in the same bare return. A row that refuses to show or hide then looks like a painting problem, although the request was dropped at the top of the method.

Both fallbacks are sensible, so I keep them and only make them report. Throwing would turn a cosmetic fault into a failure of the screen, and a message box would bother an operator who can do nothing about it. The program probably has a logger of its own, but nothing in these lines shows one, so I use System.Diagnostics.Trace from the standard library. I write the name in full, which avoids an extra import for two calls. Warning level fits, because the control carries on in both cases.

For the language text, the key alone is not quite enough. A table that was never loaded and a loaded table without this entry need different repairs, so the warning also says whether FrmPointDetect.HsLangTable is null. For the row method, I split the joined condition into separate reasons. The null test on tableLayoutPanel1 has to come before the range test, because the latter reads RowStyles.Count. If both the table and the control are null, only the table is given as the reason, but the control still appears as null in the same message. The set of inputs that return early is exactly the same as before.

Take rowIndex 5 with a control named rowPanel, visible true and a table with 4 row styles. Today the method returns and leaves nothing behind. With the change it still returns before touching rowControl.Visible, but the trace says that row 5 for control rowPanel was skipped because the index is outside the 4 row styles. With rowIndex 3 and the same table, no reason is set, no warning is written and the method goes on to set Visible as it does now. If the lookup of "NotSupportDetectPoint" fails on a loaded table, ShowUIInfo receives the same built-in text as today, and one warning names that key.

A test could attach a TraceListener and check for one warning per rejected call, covering a null control, index -1 and an index equal to RowStyles.Count, and for none on a valid row. It should also pin that a rejected call leaves the control's Visible value alone. Trace calls are compiled in only when the TRACE constant is defined. Project files normally define it for release builds too, but that still has to be checked for this project. The comments above both conditions need to mention the warning, since the one in the row method would otherwise mislead by calling the case simply ignored.

@@ -28,10 +28,15 @@
 
             string message = "";
             string key = "NotSupportDetectPoint";
-            // The built-in text is used when the key is missing from the language table.
+            // The built-in text is used when the key is missing from the language table, and a
+            // warning is traced.
             if (!Common.CustomTransform.GetLanguageString(key, FrmPointDetect.HsLangTable, out message))
             {
                 message = "该显示屏不支持点检！";
+                System.Diagnostics.Trace.TraceWarning(
+                    "UC_OneScreenPointDetect: no text found for language key '{0}' (language table is {1}), built-in text used.",
+                    key,
+                    FrmPointDetect.HsLangTable == null ? "null" : "loaded");
             }
             ShowUIInfo(true, message, key);
         }
@@ -78,9 +83,30 @@
 
         private void SetTableLayoutRowVisible(int rowIndex, Control rowControl, bool visible)
         {
-            // A missing control or a row index outside RowStyles is ignored without error.
-            if (rowControl == null || tableLayoutPanel1 == null || rowIndex < 0 || rowIndex >= tableLayoutPanel1.RowStyles.Count)
+            // A missing control or a row index outside RowStyles leaves the layout as it is. No
+            // error is raised, but the reason is traced as a warning.
+            string skipReason = null;
+            if (tableLayoutPanel1 == null)
             {
+                skipReason = "tableLayoutPanel1 is null";
+            }
+            else if (rowControl == null)
+            {
+                skipReason = "the row control is null";
+            }
+            else if (rowIndex < 0 || rowIndex >= tableLayoutPanel1.RowStyles.Count)
+            {
+                skipReason = string.Format("the row index is outside the {0} row styles", tableLayoutPanel1.RowStyles.Count);
+            }
+
+            if (skipReason != null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "UC_OneScreenPointDetect: row {0} (control {1}, visible {2}) skipped, {3}.",
+                    rowIndex,
+                    rowControl == null ? "null" : rowControl.Name,
+                    visible,
+                    skipReason);
                 return;
             }
 
